When a cross-section optimization run ends, the Progress text simply stops after the last pair's line. Nothing says how many result case and group pairs were optimized, how many failed, how many were passed over because their group has no settings, or how many a cancelled run never completed. Users have to count lines and compare them with their inputs. Please close each run's Progress text with a one-line tally of these outcomes, and show the same tally as a warning on the component when any pair failed or was skipped. Inputs, outputs and existing progress lines stay unchanged.

The worker loop goes through every result case and group pair and leaves a trace only for pairs it really processes. Each of those gets one progress line ending in "optimized" or "failed". A pair whose group has no settings hits a bare `continue`, so it gets no line at all. When the loop ends, the worker sets `done`, and the completion handler sets `harvestResults` and expires the solution. Nobody sums up what happened.

That matters because `done` is set regardless of outcome, and the loop also ends early when `CancellationPending` is true. A finished run, a run with failures and a cancelled run can therefore look much the same unless the user counts lines and works out the expected number by hand. A skipped group is the worst case, because its absence from the text is the only hint there.

Take two result cases and three groups, the third group without settings, and let the first group fail for the second result case. `pairCount` is 6. Today the text gets four lines, three "optimized" and one "failed", and says nothing of the other two pairs. With the tally it also ends with "Optimization summary: 3 of 6 result case and group pairs optimized, 1 failed, 2 skipped (no settings)." The same sentence shows up as a warning on the component.

A cancelled run is the second example. Say there are six pairs, all with settings, two finish, and cancellation arrives during the third, which then comes back with an error. Today there are at most lines for three pairs, with no mention of the rest. The new closing line reads "2 of 6 result case and group pairs optimized, 1 failed, 3 not completed." The aborted pair counts as failed because its progress line already calls it that whenever its `ErrorList` is not empty, and the tally should agree with the lines above it. If it comes back without errors, both say optimized.

I keep four counters as fields next to the names of the current pair: the total, and the optimized, failed and skipped ones. The number not completed follows by subtraction, so it cannot drift from the others. It also covers a worker that ends on an exception: the pair it was on is in none of the three outcome counts, so it comes out as not completed, which is why I prefer that wording to "not run". The counters go back to 0 in the same block that sets `optCounter` to -1, so a new run starts clean along with the rest of the state.

Deriving the tally from what already exists is tempting but weaker. The number of branches in `axResultValueTree` gives the optimized pairs, but `errors` holds messages, not pairs, and one failed pair may add several. Searching the progress text for "failed" would break as soon as a group is named that way. Counting at the point where each outcome is decided is simple and exact.

Where to write the line needs some care. The end of `BW_DoWork` looks natural, but the cancel handling probably writes to the same `StringBuilder` from the solve side, and a line added by the worker just as it leaves the loop could get mixed up with that or lost. The completion handler runs after the worker has finished, and normally on the thread that started it, so I append there, before `harvestResults` is set and `ExpireSolution` is called. The harvesting solve then picks up the finished text.

If AXISVM offers no optimization object, the worker probably returns before it works out any pairs. The total is then still 0, and I add no tally, since "0 of 0" tells the user nothing and that situation has its own error. The same check keeps the summary out whenever no pair existed in the first place.

The warning goes into the harvesting branch, just before `done` is output. It appears only if a pair failed or was skipped. Pairs left over after a cancellation do not trigger it by themselves, because the user asked for that, though the text still mentions them. I don't add an output or a menu option: the component is created with `new` by an upgrader, which also reads its `ComponentGuid`, and a test adds it to a document, so the parameter list should stay as it is. What still has to be checked is whether building the optimal cross-section output copes with a group that has no settings; the warning is raised before that point either way.

A test should pin the exact sentence for a clean run, where no optional part appears: six successful pairs give "6 of 6 result case and group pairs optimized." and no warning. It should also cover a mix of a failed and a skipped pair with the warning present, a cancelled run with leftover pairs, and two runs in a row, where the second tally must not include counts from the first. The existing per-pair lines and the reported percentages should come out as before.

@@ -72,6 +72,14 @@
         string rcName = "";
         string optGroupName = "";
         string optGroupTypeString = "";
+        /// <summary>
+        /// Pair counts of the current run, written by BW_DoWork and read once it has completed; the
+        /// reset sets them back to 0. Skipped pairs are those whose group has no settings.
+        /// </summary>
+        int pairsTotal = 0;
+        int pairsOptimized = 0;
+        int pairsFailed = 0;
+        int pairsSkipped = 0;
         AxisAppData axAppData = null;
 
         /// <summary>
@@ -188,6 +196,10 @@
                 done = false;
 
                 optCounter = -1;
+                pairsTotal = 0;
+                pairsOptimized = 0;
+                pairsFailed = 0;
+                pairsSkipped = 0;
 
                 optSettings.Clear();
                 sOptSettings.Clear();
@@ -325,6 +337,11 @@
                 // just above is cleared before it is set again.
                 Params.Output[0].VolatileData.Clear();
                 DA.SetDataList(0, progressLSTE);
+
+                // Failed and skipped pairs have no result branch, so they are flagged on the
+                // component too; pairs left over by a cancellation alone give no warning.
+                if (pairsFailed > 0 || pairsSkipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GetRunSummary());
 
                 // done
                 DA.SetData(2, done);
@@ -411,12 +428,18 @@
             // Pairs are visited one result case at a time: with 2 result cases and 3 groups,
             // pairCount is 6, and counter 4 gives iRes 1 and iOptGroup 1.
             int pairCount = axResultCaseList.Count * optSettings.Count;
+            pairsTotal = pairCount;
             for (optCounter = 0; optCounter < pairCount && !bwCSOpt.CancellationPending; optCounter++)
             {
                 int iRes = optCounter / optSettings.Count, iOptGroup = optCounter % optSettings.Count;
                 Structs.AxOptTypeSpecificSettings optGroup = optSettings[iOptGroup]?.Value;
-                // A group without settings is skipped, and so is its progress report.
-                if (optGroup == null) continue;
+                // A group without settings is skipped, and so is its progress report; it only
+                // shows up in the run summary.
+                if (optGroup == null)
+                {
+                    pairsSkipped++;
+                    continue;
+                }
                 Structs.AxResultCase axResultCase = axResultCaseList[iRes].Value;
                 rcName = axResultCase.GetSimpleResultCaseName();
                 optGroupName = optGroup.optGroupName;
@@ -435,7 +458,12 @@
                 // Only error-free pairs get a branch; failures appear in the error list and as
                 // 'failed' in the progress text.
                 if (axResultValue.ErrorList.Count == 0)
+                {
                     axResultValueTree.Append(new AxResultValue() { Value = axResultValue }, new Grasshopper.Kernel.Data.GH_Path(iRes, iOptGroup));
+                    pairsOptimized++;
+                }
+                else
+                    pairsFailed++;
                 currentProgressCSOpt.Append(string.Format("{0}, group '{1}' ({2}): {3}. \n", rcName, optGroupName, optGroupTypeString, axResultValue.ErrorList.Count == 0 ? "optimized" : "failed"));
                 // Percent of pairs done, using integer division: pair 5 of 6 reports 83.
                 bwCSOpt.ReportProgress((optCounter + 1) * 100 / pairCount);
@@ -444,8 +472,33 @@
             done = true;
         }
 
+        /// <summary>
+        /// Builds the one-line tally of a run; failed, skipped and not completed pairs are
+        /// mentioned only if there are any.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            // Pairs without an outcome were left over by a cancellation or by an exception in the
+            // worker.
+            int pairsNotCompleted = pairsTotal - pairsOptimized - pairsFailed - pairsSkipped;
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("Optimization summary: {0} of {1} result case and group pairs optimized", pairsOptimized, pairsTotal));
+            if (pairsFailed > 0)
+                summary.Append(string.Format(", {0} failed", pairsFailed));
+            if (pairsSkipped > 0)
+                summary.Append(string.Format(", {0} skipped (no settings)", pairsSkipped));
+            if (pairsNotCompleted > 0)
+                summary.Append(string.Format(", {0} not completed", pairsNotCompleted));
+            summary.Append(".");
+            return summary.ToString();
+        }
+
         public void BW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs a)
         {
+            // Added here and not in BW_DoWork, so that it always follows the cancellation note.
+            if (pairsTotal > 0)
+                currentProgressCSOpt.Append(GetRunSummary() + " \n");
+
             // Marks the solve that ExpireSolution requests as the harvesting one.
             harvestResults = true;
             ExpireSolution(true);//autosolves
